The corridor filter dialog lists every feature-line code with its count, and the only way to find a code is to scroll or rely on the list's type-ahead, which matches prefixes only. Corridors with many codes make this slow, and codes that share a prefix are hard to tell apart. I want a filter box above the list that narrows the rows, case-insensitively, to codes containing the typed text. The current value should keep its highlight. The selection should hold while its row stays visible. A filter that leaves a single code should let Enter accept it.

Today the constructor builds the list once. It walks the dictionary, adds one ListViewItem per key with the count as a sub-item, and gives the row whose key equals currentValue the EditableValueHighlightColor and the selected state. After that the content never changes. The dialog's only controls are the list and the two buttons. With a long list of codes, the user either scrolls or leans on the ListView's built-in incremental search, which only matches from the start of the text. A code like "ETW_Left" cannot be found by typing "Left".

The fix is a text box at the top of the dialog that rebuilds the list whenever its text changes. For that, the loop must be callable again after construction. It also needs the dictionary, the current value and the preferences, none of which are kept today. So I store them in readonly fields and move the loop into its own method, PopulateList, which takes the filter text and the key that should end up selected. The constructor calls it with an empty filter and currentValue. That reproduces exactly what it did before: every key, in dictionary order, with the same row highlighted and selected.

The loop splits the two roles the current-value check plays today. The highlight colour stays tied to this.currentValue, so the original value is marked whenever it is shown, whatever the user has since clicked. Selection is tied to keyToSelect, which can differ after the user has picked another row. The comment about "no row is selected and OK then leaves SelectedValue unchanged" moves into the method and now speaks of keyToSelect. It is still true for the first fill, where keyToSelect is currentValue.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on the key, which is a "contains" test and not a prefix test. That is the point of the feature, since the list's own type-ahead already covers prefixes. I trim the box's text before passing it on, so stray spaces do not empty the list. A box holding only spaces therefore shows every row again. An empty filter skips the comparison entirely, so the first fill costs nothing extra.

Keeping the selection across keystrokes needs some care. Items.Clear drops the selection, and a row hidden by the filter has no item to hold it. I keep a lastSelectedKey field, seeded with currentValue. The TextChanged handler updates it from the list's selection before rebuilding, but only when a row is actually selected. A selection that disappears because the filter hid it is therefore remembered and comes back when the filter is relaxed. I considered hooking SelectedIndexChanged instead, but that event fires during Items.Clear as well, and the handler would have to tell real user deselection apart from the rebuild. Reading the selection right before the rebuild is simpler and covers the same cases.

When a non-empty filter leaves exactly one row, PopulateList selects it. AcceptButton is btnOk, so pressing Enter in the text box then runs btnOk_Click, which copies that row's text into SelectedValue. Typing a few distinctive characters and pressing Enter becomes the fastest path. The rule only applies when the filter is non-empty. A dictionary that happens to hold a single key, with currentValue not among its keys, still opens with nothing selected, as it does now, so OK on an untouched dialog keeps returning the value it was given.

Take values { "Crown": 4, "EPS": 2, "ETW": 6, "Daylight": 3 } with currentValue "ETW". Today the dialog opens with four rows, ETW selected and highlighted, and OK returns "ETW". With the new lines it opens the same way. Typing "e" keeps EPS and ETW, because "Crown" and "Daylight" contain no e in either case, and ETW stays selected. Typing "ep" leaves only EPS. ETW is hidden, so keyToSelect matches nothing, but the single-row rule selects EPS, and Enter returns "EPS". Clearing the box brings back all four rows. EPS is selected, since it was the selected row at the last keystroke, and ETW keeps its colour.

Second example: same values, the user types "x". No key contains x, the list is empty, nothing is selected, and OK leaves SelectedValue at "ETW". That matches the existing guard in btnOk_Click, which only copies when exactly one item is selected, so that method needs no change. Its summary ("With no row selected the value stays as it was given") is still accurate.

Focus moves to the text box when the dialog opens. The user needs a way back to the list without the mouse, so a KeyDown handler on the box sends Down to the list. It selects the first row if none is selected, marks the selected row as focused so the arrow keys continue from it, and sets e.Handled. With an empty list the key does nothing. Tab also works, because I renumber TabIndex: label 0, box 1, list 2, OK 3, Cancel 4. The label text is "&Filter:", so Alt+F reaches the box from the list too.

Layout stays inside the existing ClientSize. The label sits at (12, 15) and the box at (56, 12), 266 wide, which ends at 322, the right edge of the list. The box is anchored top, left and right so it stretches with the form. The list moves from y 12 to y 40 and shrinks from 240 to 212 high, so its bottom edge stays at 252 and the buttons at y 264 do not move. The list keeps its four-way anchor. The new controls must be created with the others and added to Controls, or they never appear.

PopulateList wraps the rebuild in BeginUpdate and EndUpdate so each keystroke redraws once and does not flicker row by row. Afterwards it scrolls the selected row into view, but only once the list's handle exists. In the constructor there is no handle yet, and SelectedItems and EnsureVisible both behave differently before that point. Skipping the scroll there keeps the first fill identical to today's.

Callers see two differences. The dialog now has a filter box that takes focus on open, and in a filtered list a sole remaining row becomes selected. The constructor signature, SelectedValue and the OK/Cancel results are untouched. A caller that constructs the dialog and reads SelectedValue gets the same value as before whenever the user never types into the box. The header comment is updated to describe the filter, since it currently says the list is simply filled once.

A test should pin several things down. The initial fill equals the old behaviour, including the case where currentValue is not a key. Matching is case-insensitive and substring-based. A whitespace-only filter shows everything. A hidden selection comes back when the filter is cleared. A filter with one match selects it while an unfiltered single-entry list does not. OK with an empty result leaves SelectedValue unchanged. The highlight colour stays on currentValue even after another row has been selected and the list rebuilt.

@@ -1,8 +1,10 @@
 /*
  * Fills a single-select list with one row per dictionary entry, showing the key as the code and
- * the number in the second column. The choice comes back through SelectedValue, which starts as
- * the current value. OK copies the selected row's text into it, and a double-click goes through
- * the same OK path.
+ * the number in the second column. A filter box above the list narrows the rows to codes that
+ * contain its text, ignoring case; the selection survives refiltering when its row is shown again,
+ * and a filter that leaves a single row selects it. The choice comes back through SelectedValue,
+ * which starts as the current value. OK copies the selected row's text into it, and a double-click
+ * goes through the same OK path.
  */
 using System;
 using System.Collections.Generic;
@@ -21,29 +23,76 @@
     private ColumnHeader chCount;
     private Button btnOk;
     private Button btnCancel;
+    private Label lblFilter;
+    private TextBox txtFilter;
+
+    private readonly Dictionary<string, int> values;
+    private readonly string currentValue;
+    private readonly PreferenceOptions preferences;
+    private string lastSelectedKey;
 
     internal string SelectedValue;
 
     internal ValueListDialog(Dictionary<string, int> values, string currentValue, PreferenceOptions preferences)
     {
         SelectedValue = currentValue;
+        this.values = values;
+        this.currentValue = currentValue;
+        this.preferences = preferences;
+        this.lastSelectedKey = currentValue;
         InitializeComponent();
 
         ListViewHelpers.ApplyInfoColorSchemeToListView(this.lvValues);
 
-        foreach (KeyValuePair<string, int> kvp in values)
-        {
-            ListViewItem item = new ListViewItem(kvp.Key);
-            item.Name = kvp.Key;
-            item.SubItems.Add(kvp.Value.ToString());
-            // When the current value is not a key, no row is selected and OK then leaves
-            // SelectedValue unchanged.
-            if (kvp.Key == currentValue)
+        PopulateList(string.Empty, currentValue);
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the codes that contain the filter text, ignoring case. The current
+    /// value keeps its highlight colour whenever it is shown, and the row for keyToSelect is
+    /// selected if it passes the filter. When a filter leaves exactly one row it is selected so
+    /// that Enter accepts it.
+    /// </summary>
+    private void PopulateList(string filter, string keyToSelect)
+    {
+        this.lvValues.BeginUpdate();
+        try
+        {
+            this.lvValues.Items.Clear();
+            foreach (KeyValuePair<string, int> kvp in this.values)
             {
-                item.ForeColor = preferences.EditableValueHighlightColor;
-                item.Selected = true;
+                if (filter.Length > 0 && kvp.Key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                ListViewItem item = new ListViewItem(kvp.Key);
+                item.Name = kvp.Key;
+                item.SubItems.Add(kvp.Value.ToString());
+                if (kvp.Key == this.currentValue)
+                {
+                    item.ForeColor = this.preferences.EditableValueHighlightColor;
+                }
+                // When keyToSelect is not shown, no row is selected and OK then leaves
+                // SelectedValue unchanged.
+                if (kvp.Key == keyToSelect)
+                {
+                    item.Selected = true;
+                }
+                this.lvValues.Items.Add(item);
             }
-            this.lvValues.Items.Add(item);
+            if (filter.Length > 0 && this.lvValues.Items.Count == 1)
+            {
+                this.lvValues.Items[0].Selected = true;
+            }
+        }
+        finally
+        {
+            this.lvValues.EndUpdate();
+        }
+
+        if (this.lvValues.IsHandleCreated && this.lvValues.SelectedItems.Count == 1)
+        {
+            this.lvValues.SelectedItems[0].EnsureVisible();
         }
     }
 
@@ -63,6 +112,31 @@
         // PerformClick runs btnOk_Click and, through the button's DialogResult, closes the dialog
         // with OK.
         this.btnOk.PerformClick();
+    }
+
+    private void txtFilter_TextChanged(object sender, EventArgs e)
+    {
+        // Remember the selection before the rebuild clears it, so a row hidden by the filter is
+        // selected again once the filter shows it.
+        if (this.lvValues.SelectedItems.Count == 1)
+        {
+            this.lastSelectedKey = this.lvValues.SelectedItems[0].Text;
+        }
+        PopulateList(this.txtFilter.Text.Trim(), this.lastSelectedKey);
+    }
+
+    private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Down && this.lvValues.Items.Count > 0)
+        {
+            if (this.lvValues.SelectedItems.Count == 0)
+            {
+                this.lvValues.Items[0].Selected = true;
+            }
+            this.lvValues.SelectedItems[0].Focused = true;
+            this.lvValues.Focus();
+            e.Handled = true;
+        }
     }
 
     private void InitializeComponent()
@@ -72,6 +146,8 @@
         this.chCount = new System.Windows.Forms.ColumnHeader();
         this.btnOk = new System.Windows.Forms.Button();
         this.btnCancel = new System.Windows.Forms.Button();
+        this.lblFilter = new System.Windows.Forms.Label();
+        this.txtFilter = new System.Windows.Forms.TextBox();
         this.SuspendLayout();
         // 
         // lvValues
@@ -80,11 +156,11 @@
         this.lvValues.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.chValue, this.chCount });
         this.lvValues.FullRowSelect = true;
         this.lvValues.HideSelection = false;
-        this.lvValues.Location = new System.Drawing.Point(12, 12);
+        this.lvValues.Location = new System.Drawing.Point(12, 40);
         this.lvValues.MultiSelect = false;
         this.lvValues.Name = "lvValues";
-        this.lvValues.Size = new System.Drawing.Size(310, 240);
-        this.lvValues.TabIndex = 0;
+        this.lvValues.Size = new System.Drawing.Size(310, 212);
+        this.lvValues.TabIndex = 2;
         this.lvValues.UseCompatibleStateImageBehavior = false;
         this.lvValues.View = System.Windows.Forms.View.Details;
         this.lvValues.DoubleClick += new System.EventHandler(this.lvValues_DoubleClick);
@@ -99,6 +175,25 @@
         this.chCount.Text = "Feature Lines";
         this.chCount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
         this.chCount.Width = 90;
+        // 
+        // lblFilter
+        // 
+        this.lblFilter.AutoSize = true;
+        this.lblFilter.Location = new System.Drawing.Point(12, 15);
+        this.lblFilter.Name = "lblFilter";
+        this.lblFilter.Size = new System.Drawing.Size(32, 13);
+        this.lblFilter.TabIndex = 0;
+        this.lblFilter.Text = "&Filter:";
+        // 
+        // txtFilter
+        // 
+        this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+        this.txtFilter.Location = new System.Drawing.Point(56, 12);
+        this.txtFilter.Name = "txtFilter";
+        this.txtFilter.Size = new System.Drawing.Size(266, 20);
+        this.txtFilter.TabIndex = 1;
+        this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+        this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
         // 
         // btnOk
         // 
@@ -107,7 +202,7 @@
         this.btnOk.Location = new System.Drawing.Point(156, 264);
         this.btnOk.Name = "btnOk";
         this.btnOk.Size = new System.Drawing.Size(80, 22);
-        this.btnOk.TabIndex = 1;
+        this.btnOk.TabIndex = 3;
         this.btnOk.Text = "OK";
         this.btnOk.UseVisualStyleBackColor = true;
         this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
@@ -119,7 +214,7 @@
         this.btnCancel.Location = new System.Drawing.Point(242, 264);
         this.btnCancel.Name = "btnCancel";
         this.btnCancel.Size = new System.Drawing.Size(80, 22);
-        this.btnCancel.TabIndex = 2;
+        this.btnCancel.TabIndex = 4;
         this.btnCancel.Text = "Cancel";
         this.btnCancel.UseVisualStyleBackColor = true;
         // 
@@ -128,6 +223,8 @@
         this.AcceptButton = this.btnOk;
         this.CancelButton = this.btnCancel;
         this.ClientSize = new System.Drawing.Size(334, 298);
+        this.Controls.Add(this.lblFilter);
+        this.Controls.Add(this.txtFilter);
         this.Controls.Add(this.lvValues);
         this.Controls.Add(this.btnOk);
         this.Controls.Add(this.btnCancel);
